The object returned when a token is read only carries the few attributes that have a dedicated field. Any other attribute in the statement is thrown away, an attribute with several values is cut down to its first, and a numeric site ID that cannot be parsed looks the same as one that was never sent. Callers should be able to list the names of the attributes that were read and get all text values of any one by its exact name, with an unknown name giving an empty answer rather than an error. Existing fields must keep their present values.

The present code handles each attribute by taking its first value and then switching on the attribute's name. A name with its own case, such as ultimatesite, ends up in a field. Every other name reaches the default branch, which does nothing but break. At that point the value has already been decoded from the token and is simply dropped, so a caller who wants it has to go through the assertion again.

There are two quieter losses beside that one. The call to FirstOrDefault on AttributeValues means that only the first value is ever considered, however many the attribute holds. And the catch block around the switch is empty, so a value that fails Int64.Parse leaves ultimateId at its initial 0. A caller who sees 0 cannot tell a missing attribute from a malformed one.

Take an attribute named role with the values reader and editor. Under the present lines, value becomes reader, the switch finds no case for role, and nothing is stored. With the new lines, both strings are recorded before the switch runs, so GetValues("role") gives reader and editor in that order, and GetFirstValue("role") gives reader. The switch still does nothing for role, which is fine because the text is already kept.

Now take ultimatesite with the value 12x. Today Int64.Parse throws, the exception is swallowed, and ultimateId stays 0. Afterwards ultimateId is still 0, because I don't want to change what the field means, but GetFirstValue("ultimatesite") returns 12x. If the attribute is absent, the same call returns null. That gives a caller who cares a way to tell the two cases apart, without making a bad number fatal for everyone else.

The most obvious alternative is another field and another case for each attribute that someone needs. That follows the existing pattern, but it means changing this class for every new name, and it does nothing for multiple values or unparsed text. A general lookup by name settles all three at once. The typed field remains the convenient route for ultimatesite, and the lookup sits beside it rather than replacing it.

I record every named attribute, not only the ones that reach the default branch. Recording just the leftovers would be slightly smaller, but it would hide the raw text of ultimatesite, which is exactly the text that matters when parsing fails. It would also make the lookup depend on which names happen to have a case, so giving a name its own field later would silently remove it from the lookup.

The recording has to happen before the first value is tested for null, since that test skips the rest of the handling for the attribute. It also sits outside the try block, so it must not throw where the present code carries on. An attribute without a name would be an invalid dictionary key, whereas today the switch just sends it to the default branch. AddValues therefore returns early on a null or empty name. Null values are filtered out, so nobody reading the list has to check each entry.

An attribute whose values are all null, or which has an empty value list, still gets an entry. Its name shows up in AttributeNames while GetValues returns an empty list. I think that is the honest answer, because the attribute was present and had nothing in it. If AttributeValues itself is null, the existing check skips the attribute before it is recorded, and I leave that check as it is.

A name can also occur more than once. For ultimatesite, a later occurrence that parses overwrites ultimateId, and that stays true. The lookup instead appends, so both texts are kept in reading order. This means GetFirstValue can return the earlier text while the field holds the later number. I accept that difference, since altering the field's rule would change results that callers may already rely on, and the full list shows what happened.

Names are compared with StringComparer.Ordinal. The switch is an exact, case-sensitive match, and a lookup that ignored case would merge attributes the switch treats as different. For an unknown or null name, GetValues returns an empty array, so a caller can loop over the result without a guard. For a known name it returns a read-only wrapper, so calling code cannot alter the stored list through it. The method that fills the dictionary is internal, as the outer class needs to reach it but users of the assembly do not.

Compatibility looks straightforward. The callers I know of read only issuer from the returned object, and none of the existing fields is renamed or retyped. The additions are a property, two public methods and private state with an initialiser, so building a TokenAttributes with its default constructor still works, and an object with nothing recorded answers every lookup with an empty result. If something serialises this type, the additional public property could appear in its output; that is probably not the case, but it still has to be checked. The summary on TokenAttributes also needs rewording, as it says the items come from the class when they come from the token.

A test should build a SamlSecurityToken with an attribute that has no field and carries two values, and check that both come back in order and that the name is listed. A second case should use an unparseable ultimatesite and check for 0 in the field together with the original text from the lookup. Beyond those, I would pin down a repeated name, a name differing only in case, and an unknown name giving an empty list and a null first value. A plain numeric ultimatesite should also be asserted through both routes, so that the field is shown to behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Configuration;
 using System.IdentityModel.Tokens;
 using System.IO;
@@ -15,7 +16,8 @@
     public static class TokenHelper
     {
         /// <summary>
-        /// Class containing the decoded items from the class.
+        /// Class containing the decoded items from the token. Well known attributes have their own field,
+        /// and the text values of every named attribute that was read can be looked up by name.
         /// </summary>
         public class TokenAttributes
         {
@@ -38,13 +40,70 @@
             /// The numerical ID for the user's ultimate site.
             /// </summary>
             public long ultimateId = 0;
+
+            /// <summary>
+            /// Text values of the attributes that were read, keyed by attribute name.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> valuesByName = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Names of the attributes that were read, including those that also have their own field.
+            /// </summary>
+            public IEnumerable<string> AttributeNames
+            {
+                get { return valuesByName.Keys; }
+            }
+
+            /// <summary>
+            /// Gets all text values of an attribute, in the order in which they were read.
+            /// </summary>
+            /// <param name="name">Attribute Name (case sensitive)</param>
+            /// <returns>The values, or an empty list if there is no such attribute</returns>
+            public IReadOnlyList<string> GetValues(string name)
+            {
+                List<string> values;
+                if (name == null || !valuesByName.TryGetValue(name, out values))
+                    return new string[0];
+
+                return values.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the first text value of an attribute.
+            /// </summary>
+            /// <param name="name">Attribute Name (case sensitive)</param>
+            /// <returns>The first value, or null if there is none</returns>
+            public string GetFirstValue(string name)
+            {
+                return GetValues(name).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Records the text values of an attribute. Values of a repeated name are appended.
+            /// </summary>
+            /// <param name="name">Attribute Name</param>
+            /// <param name="newValues">Attribute Values</param>
+            internal void AddValues(string name, IEnumerable<string> newValues)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+
+                List<string> values;
+                if (!valuesByName.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    valuesByName.Add(name, values);
+                }
+
+                values.AddRange(newValues.Where(value => value != null));
+            }
         }
 
         /// <summary>
         /// Extracts the Assertion data from security token
         /// </summary>
         /// <param name="securityToken">Recovered Security Token For STS</param>
-        /// <returns>TokenAttributes Retrieved From Token</returns>
+        /// <returns>TokenAttributes Retrieved From Token, with the text values of the attributes available by name</returns>
         public static TokenAttributes RetrieveSamlAssertionAttributes(SecurityToken securityToken)
         {
             if (securityToken == null)
@@ -72,6 +131,9 @@
                 if (attribute.AttributeValues == null)
                     continue;
 
+                // Keep the text of every value, whether or not the attribute has its own field
+                attributes.AddValues(attribute.Name, attribute.AttributeValues);
+
                 string value = attribute.AttributeValues.FirstOrDefault();
                 if (value == null)
                     continue;
@@ -90,11 +152,13 @@
                             attributes.ultimateId = Int64.Parse(value);
                             break;
                         default:
+                            // No field of its own, only available by name
                             break;
                     }
                 }
                 catch (Exception)
                 {
+                    // The field keeps its current value, the unparsed text is available by name
                 }
             }
 
